Traffic cars can only drive their path as a closed loop. When the last waypoint is reached the car always heads back to the first one, so a path laid out as an open street has it cut straight across the scene to get back to the start. Level designers need a per-car choice of what happens at the end of the path. The choices are to keep looping as today, to drive the same waypoints back in reverse, or to stop at the last waypoint until scripts send it round again. Looping must stay the default.

Today the car's progress along its route comes down to two statements in Update. Once the car is within 1 unit of the current waypoint, currentWaypointIndex goes up by one. After that, any index at or beyond waypoints.Count is set back to 0. The comment above them says it directly: after the last waypoint the index wraps to 0, so the route loops. Nothing on the component changes this, so every path is treated as a closed circuit, whatever shape it is laid out in.

For a path that is really an open road, the wrap is a problem. Say there are four waypoints with indices 0 to 3. When the car reaches 3 the index becomes 4, the wrap sets it to 0, and the car turns toward waypoint 0, which may be at the far end of the street. With a Lerp toward that direction and a constant speed, it drives straight there through whatever lies between. A designer has to close every path by hand to avoid this, and that does not fit a dead-end street or a car that should arrive somewhere and stay.

I want an inspector option with three values. Loop keeps today's behaviour and stays the default. PingPong turns around at either end and drives the waypoints in reverse. Once parks the car on the last waypoint. A public enum nested in the class with a public field fits how this component already exposes its tuning (speed, rotationSmoothing and path are plain public fields). Scenes that add the component from code and set path, speed and rotationSmoothing get Loop without touching anything.

Going backward needs a step direction. I keep a private int direction that is +1 normally and -1 on the way back. The increment becomes currentWaypointIndex += direction. The range check also catches the index dropping below 0, but only while direction is negative. When the index runs off either end, a single HandleRouteEnd method decides what happens based on routeMode. I prefer this to adding more branches inline in Update, because the end-of-route rules are the whole feature and should be readable in one place.

In PingPong the direction flips and the index moves two steps in the new direction, clamped to the valid range. Using the four-waypoint example, reaching 3 gives 4, then direction becomes -1 and the index becomes 2. That way the car turns toward its neighbour and does not try to reach waypoint 3 a second time. At the other end, reaching 0 gives -1, direction becomes +1 and the index becomes 1. With a single waypoint, the clamp keeps the index at 0, so the car just keeps steering back toward it. I chose this over copying the wrap line into each case, because the wrap line alone would send a PingPong car to the wrong end.

Once sets the index to the last waypoint and marks the route finished. The Update and FixedUpdate conditions now require !routeFinished next to active and health. That matters because active is not a reliable stop signal for the end of a route. OnTriggerExit sets active back to true whenever a player, enemy or other car leaves the trigger, so a parked car would start moving again the first time something drove past it. A separate flag keeps the two causes of stopping apart.

The same reasoning applies to the wheels. When the route finishes, the front wheel RotateBehaviour scripts are switched off with the same loop the trigger handlers use. OnTriggerExit only switches them back on when the route is not finished. I write the loop inline and do not call EnableOrDisableWheelRotation, because that method reads wheelControllers[0] before looping, and that throws on a car with no RotateBehaviour children. Fixing that method is a separate matter.

A finished car needs a way back onto the road, or Once would be a dead end for scripts as well. RestartRoute puts the index at 0 and the direction at +1, clears the finished flag, and turns the wheels back on only if the car is active and alive. That mirrors the condition the trigger code uses. It guards against wheelControllers being null, since it could be called before Start. A read-only RouteFinished property lets other scripts check whether a car has arrived without being able to set the flag themselves.

Changing routeMode at runtime is the edge case that could cause trouble. If a car is driving backward under PingPong and is switched to Loop, direction is still -1. Without extra handling it would go to -1, be reset to 0, go to -1 again, and circle waypoint 0 forever. So the Loop branch also resets direction to 1. The Once branch does the same, and it treats running off the front as a plain restart at 0, not as arriving. Reaching the front is not the end of a Once route.

Loop's behaviour has to stay exactly as it is. In Loop mode direction is always 1, so the increment is still one step. The only new exit is the below-zero check, and it needs a negative direction, which Loop never has. An index at or beyond waypoints.Count still goes to 0, including one set directly from outside. The existing rule tests set currentWaypointIndex to 3 and expect 0, and they check that active is false after a trigger enters and true after it leaves. They keep passing because the default is Loop and active is handled as before. References.cs setting active to false on another car is also unaffected.

Comments need updating to stay true. The header describes a loop of waypoints and a stop condition based only on active and health, so it now mentions the route mode and the finished Once route. The comment in Update about wrapping to 0 is replaced with one that says the step follows the current direction and routeMode decides what happens at the ends. The FixedUpdate comment about moving along the facing stays accurate.

Tests should cover a few things. PingPong with four waypoints should go from 3 to 2 and then from 0 to 1. Once should leave the index on the last waypoint with RouteFinished true and active untouched. A trigger leaving a finished Once car should not restart its wheels or movement. RestartRoute should clear the flag and return the index to 0. Loop should still wrap an index of 3 to 0 in the existing case.

@@ -1,7 +1,10 @@
 /*
- * Drives a traffic car around a loop of waypoints taken from the children of path, in child order.
+ * Drives a traffic car along the waypoints taken from the children of path, in child order.
+ * routeMode chooses what happens at the end of the route: Loop starts over, PingPong drives back
+ * in reverse and Once parks the car on the last waypoint until RestartRoute is called.
  * Update steers toward the current waypoint and advances the index, and FixedUpdate moves the
- * rigidbody forward. Both stop while active is false or health is zero or less. Triggers from the
+ * rigidbody forward. Both stop while active is false, health is zero or less, or a Once route
+ * has finished. Triggers from the
  * player, enemies or other cars pause the car and its wheel spin until they leave.
  */
 using UnityEngine;
@@ -22,6 +25,19 @@
 
     public float speed;
     public float rotationSmoothing = 1f;
+
+    // What the car does after reaching the end of the route: Loop starts over at the first waypoint,
+    // PingPong drives the waypoints back in reverse order, Once parks the car on the last waypoint.
+    public enum RouteMode { Loop, PingPong, Once }
+    public RouteMode routeMode = RouteMode.Loop;
+
+    int direction = 1; //+1 while driving forward through the waypoints, -1 on the way back in PingPong
+    bool routeFinished; //set when a Once route has reached its last waypoint
+
+    public bool RouteFinished
+    {
+        get { return routeFinished; }
+    }
 	private RotateBehaviour[] wheelControllers; //refrence of all rotatebehaviour scripts which are attached to forward wheels
 	public bool active = true; 
 	// Use this for initialization
@@ -43,7 +59,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-        if (active && thm.health > 0)
+        if (active && !routeFinished && thm.health > 0)
         {
             Vector3 wantedDir = waypoints[currentWaypointIndex].position - transform.position;
             Quaternion wantedDirQuat = Quaternion.LookRotation(wantedDir);
@@ -51,19 +67,19 @@
             // each frame covers about one sixtieth of the remaining angle.
             transform.rotation = Quaternion.Lerp(transform.rotation, wantedDirQuat, Time.deltaTime * rotationSmoothing);
 
-            // A waypoint counts as reached within 1 unit, and after the last one the index wraps
-            // to 0, so the route loops.
+            // A waypoint counts as reached within 1 unit. The index then steps in the current
+            // direction, and running off either end of the route is settled by routeMode.
             if (Vector3.Distance(transform.position, waypoints[currentWaypointIndex].position) < 1f)
-                currentWaypointIndex += 1;
+                currentWaypointIndex += direction;
 
-            if (currentWaypointIndex >= waypoints.Count)
-                currentWaypointIndex = 0;
+            if (currentWaypointIndex >= waypoints.Count || (direction < 0 && currentWaypointIndex < 0))
+                HandleRouteEnd();
         }
 	}
 
     private void FixedUpdate()
     {
-        if (active && thm.health > 0)
+        if (active && !routeFinished && thm.health > 0)
         {
             // The car moves along its current facing, so its path follows the rotation set in
             // Update; speed is in units per second.
@@ -97,7 +113,8 @@
 			if (collide.CompareTag("Player") || collide.CompareTag("Enemy") || collide.CompareTag("SuperVillian") || collide.CompareTag("TrafficCar"))
 			{
 				active = true;
-				if (thm && thm.health > 0)
+				// A car that has finished a Once route stays parked, so its wheels stay still.
+				if (thm && thm.health > 0 && !routeFinished)
 				{
 					for (int i = 0; i < wheelControllers.Length; i++)
 					{
@@ -119,4 +136,51 @@
 			}
 		}
 	}
+
+	// Called when the index runs past the last waypoint, or before the first one on the way back.
+	void HandleRouteEnd()
+	{
+		switch (routeMode)
+		{
+			case RouteMode.PingPong:
+				direction = -direction;
+				// Step back past the end waypoint just reached, so the car turns towards its neighbour
+				// instead of driving to the same waypoint again.
+				currentWaypointIndex = Mathf.Clamp(currentWaypointIndex + 2 * direction, 0, waypoints.Count - 1);
+				break;
+			case RouteMode.Once:
+				direction = 1;
+				if (currentWaypointIndex < 0)
+				{
+					currentWaypointIndex = 0;
+					break;
+				}
+				currentWaypointIndex = waypoints.Count - 1;
+				routeFinished = true;
+				for (int i = 0; i < wheelControllers.Length; i++)
+				{
+					wheelControllers[i].enabled = false; //a parked car keeps its wheels still.
+				}
+				break;
+			default:
+				direction = 1;
+				currentWaypointIndex = 0;
+				break;
+		}
+	}
+
+	// Sends the car back to the first waypoint going forward; a finished Once route starts driving again.
+	public void RestartRoute()
+	{
+		currentWaypointIndex = 0;
+		direction = 1;
+		routeFinished = false;
+		if (active && wheelControllers != null && thm && thm.health > 0)
+		{
+			for (int i = 0; i < wheelControllers.Length; i++)
+			{
+				wheelControllers[i].enabled = true;
+			}
+		}
+	}
 }
